When exporting chosen items, the user has to work through the item tree one box or one right-clicked branch at a time, and the dialog never says how much is ticked. It will even accept OK with nothing ticked and hand an empty list to the export. For the fourth option I want the whole tree ticked, cleared or inverted in one step from the keyboard or mouse, a running count of what will be exported, and OK unavailable while that count is zero. The other three options must behave as they do now.

The fourth export option is the only one that needs real work from the user, and it gets the least help. The tree is enabled when the checked index is 3, and from then on the only bulk operations are the four popup commands handled in OnPopupMenu, each of which acts on ItemTree.SelectedNodes[0]. To take everything except two items, the user has to right-click the right node, choose a recursive command and then hunt for the exceptions.

Nothing reports the result either. The ticks are read only when the OK handler runs: for index 3 it creates a new ArrayList and has SaveExportItems fill it from the children of the first root node. If no box is ticked, the list stays at zero entries and is accepted as readily as a full one. The caller passes iType, ItemsToSave and the delete choice straight to ItemExport, so an empty choice becomes an export of nothing.

There is a second trap. The first root node's own tick is never read, because collection starts at its children. A user who ticks only the root box sees a tick on screen and still exports nothing. A count that follows the export rule exposes this, whereas a count of every ticked box on screen would hide it.

So the count has to come from the same walk that produces the export list. I could write a separate counting method, but it would repeat the recursion and the test for CheckState.Checked, and the two could drift apart later. Instead SaveExportItems takes the list it fills as a parameter, and a small CheckedItems method builds a fresh list from ItemTree.Nodes[0]. The OK handler assigns that to ItemsToSave, and the display uses its Count. Order and contents of ItemsToSave stay as they are, since the walk itself does not change.

For a concrete case, take a root with child A, which has children A1 and A2, and a second child B. With only A1 ticked, the present OK handler yields a list of one Tag and the user is told nothing beforehand. With the new lines the list is the same single Tag, and the label reads "1 item selected" before OK is pressed. With nothing ticked, or only the root ticked, the present handler yields a list of zero; now the label reads "No items selected" and OK is disabled.

I prefer disabling OK to showing a message box after the click. The label already states the reason next to the tree, and the user never gets into a state that has to be refused. The rule applies only at index 3. For any other option the label is blank and OK is enabled, so switching away from the fourth option always frees the button, whatever the ticks were.

For the whole-tree commands I use three buttons rather than more popup entries. The popup works on a node, while these act on the whole tree, and buttons with mnemonics can be reached from the keyboard. They are enabled together with the tree. Select All and Select None apply the recursive branch operation to the first root node, so the root's own box follows along and does not look stale after clearing. Invert leaves the root box alone, because that box means nothing to the export.

Invert turns Checked into Unchecked and every other state into Checked. That matches the export test, which accepts only Checked. In the example with A1 ticked, it leaves A, A2 and B ticked, and the label reads "3 items selected". Inverting again gets back to A1 alone, provided no box was in a third state to begin with.

The count must also follow single clicks on a box, so the tree's AfterCheck event refreshes it. Left alone, that event makes bulk commands wasteful: Select All on the example sets five states including the root, and could walk the tree after each. On a tree of a thousand nodes that is around a million node visits for one click. A bBulkCheck flag makes the handler return early during a bulk change, and the display is refreshed once when the change is finished. The flag is cleared in a finally block, so a failure halfway does not leave the count frozen.

That means the popup commands should go through the same path. At present each branch of OnPopupMenu repeats the same three steps with its own local variable: fetch the selected node, set its state, call CheckNodes. I fold those steps into SetBranch, which takes the node, the state and the recursion choice. The keys, their meaning and the reading of SelectedNodes[0] stay the same, and an unknown key still does nothing. In particular the selected node is still fetched only inside a matching branch.

The timing of ValueChanged matters, because its handler now refreshes the display. For any index other than 3 the refresh returns before touching ItemTree.Nodes, so choosing one of the first three options never depends on the tree being filled. At index 3 it reads ItemTree.Nodes[0], just as the OK handler already does. Ticks are not cleared when the user moves between options, so returning to the fourth one shows the right count again.

The layout has room for this without growing the form. The buttons go at x 400, from y 103 downwards, beside a tree that is 376 wide. The label is right-aligned below the tree and ends at x 389. Tab indexes 7 to 10 lie between the tree's 5 and the 12 used by Cancel. Texts are set directly in the code, as the Cancel caption is; moving them to resources would need strings from outside this file. Whether a new mnemonic repeats one used in the export option texts still has to be checked, though a clash would probably only make the key cycle between controls.

One limit I accept is that the bulk commands treat every node under the root alike, exactly as the recursive popup commands do. If the tree contains nodes that show no box, they are ticked, counted and exported as they would be through the popup today. Changing that would alter what an export contains, which is a separate decision. The count at least stays honest, since it reports the length of the very list that gets handed over.

Tests should pin down that the count equals ItemsToSave.Count after OK for a single click, for each popup command and for each button. They should cover a root-only tick, a ticked child under an unticked parent, and inverting twice from a mixed state. They should also check that OK is disabled at index 3 with nothing ticked, becomes available on the first tick, and is available at indexes 0 to 2 even with an empty selection. Finally, ItemsToSave must still be left untouched for those three options.

@@ -42,6 +42,10 @@
 		private System.Windows.Forms.CheckBox DelAfter;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button SelAllBtn;
+		private System.Windows.Forms.Button SelNoneBtn;
+		private System.Windows.Forms.Button InvertBtn;
+		private System.Windows.Forms.Label SelCount;
 		private System.ComponentModel.IContainer components;
 
 		// local storage for public value:
@@ -49,6 +53,10 @@
 
 		// for working of menu using Key on item
 		private bool bNoToolClick;
+
+		// true while many nodes are changed at once, so the count is refreshed
+		// only when all of them are done
+		private bool bBulkCheck;
 		
 		/// <summary>
 		/// AppData must be stored before the form loads, because ExpItemsForm_Load passes it to
@@ -128,6 +136,10 @@
 			this.DelAfter = new System.Windows.Forms.CheckBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.SelAllBtn = new System.Windows.Forms.Button();
+			this.SelNoneBtn = new System.Windows.Forms.Button();
+			this.InvertBtn = new System.Windows.Forms.Button();
+			this.SelCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ExportOpts)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.BarMgr)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ItemTree)).BeginInit();
@@ -233,6 +245,7 @@
 			this.ItemTree.Size = new System.Drawing.Size(376, 224);
 			this.ItemTree.TabIndex = 5;
 			this.ItemTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ItemTree_MouseDown);
+			this.ItemTree.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.ItemTree_AfterCheck);
 			// 
 			// DelAfter
 			// 
@@ -265,6 +278,44 @@
 			this.CancelBtn.Text = "Cancel";
 			this.CancelBtn.UseVisualStyleBackColor = true;
 			// 
+			// SelAllBtn
+			// 
+			this.SelAllBtn.Location = new System.Drawing.Point(400, 103);
+			this.SelAllBtn.Name = "SelAllBtn";
+			this.SelAllBtn.Size = new System.Drawing.Size(88, 24);
+			this.SelAllBtn.TabIndex = 7;
+			this.SelAllBtn.Text = "Select &All";
+			this.SelAllBtn.UseVisualStyleBackColor = true;
+			this.SelAllBtn.Click += new System.EventHandler(this.SelAllBtn_Click);
+			// 
+			// SelNoneBtn
+			// 
+			this.SelNoneBtn.Location = new System.Drawing.Point(400, 132);
+			this.SelNoneBtn.Name = "SelNoneBtn";
+			this.SelNoneBtn.Size = new System.Drawing.Size(88, 24);
+			this.SelNoneBtn.TabIndex = 8;
+			this.SelNoneBtn.Text = "Select &None";
+			this.SelNoneBtn.UseVisualStyleBackColor = true;
+			this.SelNoneBtn.Click += new System.EventHandler(this.SelNoneBtn_Click);
+			// 
+			// InvertBtn
+			// 
+			this.InvertBtn.Location = new System.Drawing.Point(400, 161);
+			this.InvertBtn.Name = "InvertBtn";
+			this.InvertBtn.Size = new System.Drawing.Size(88, 24);
+			this.InvertBtn.TabIndex = 9;
+			this.InvertBtn.Text = "&Invert";
+			this.InvertBtn.UseVisualStyleBackColor = true;
+			this.InvertBtn.Click += new System.EventHandler(this.InvertBtn_Click);
+			// 
+			// SelCount
+			// 
+			this.SelCount.Location = new System.Drawing.Point(180, 333);
+			this.SelCount.Name = "SelCount";
+			this.SelCount.Size = new System.Drawing.Size(209, 17);
+			this.SelCount.TabIndex = 10;
+			this.SelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ExpItemsForm
 			// 
 			this.AcceptButton = this.OKBtn;
@@ -272,6 +323,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(500, 364);
+			this.Controls.Add(this.SelCount);
+			this.Controls.Add(this.InvertBtn);
+			this.Controls.Add(this.SelNoneBtn);
+			this.Controls.Add(this.SelAllBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.DelAfter);
@@ -302,39 +357,57 @@
 		// called from popup
 		private void OnPopupMenu(string Key)
 		{
-			UltraTreeNode Node =null;
-			UltraTreeNode NodeBranchRec = null;
-			UltraTreeNode NodeBranch =null;
-			UltraTreeNode NodeDeRec =null;
-
 			// The keys match the ButtonTool keys created in InitializeComponent; an unknown key
-			// does nothing. Each branch sets the node's own state first, because CheckNodes only
-			// changes the node's children.
+			// does nothing. Each branch acts on the first selected node, which ItemTree_MouseDown
+			// selects before showing the popup; with no selected node the index fails.
 			if (string.Compare(Key, "SelectBranch")==0) 
-			{
-				// Acts on the first selected node, which ItemTree_MouseDown selects before showing
-				// the popup; with no selected node this index fails.
-				Node = ItemTree.SelectedNodes[0];
-				Node.CheckedState = CheckState.Checked;
-				CheckNodes(Node, CheckState.Checked, false);
-			}
+				SetBranch(ItemTree.SelectedNodes[0], CheckState.Checked, false);
 			else if (string.Compare(Key, "SelectRecursive")==0) 
-			{
-				NodeBranchRec = ItemTree.SelectedNodes[0];
-				NodeBranchRec.CheckedState = CheckState.Checked;
-				CheckNodes(NodeBranchRec, CheckState.Checked, true);
-			}
+				SetBranch(ItemTree.SelectedNodes[0], CheckState.Checked, true);
 			else if (string.Compare(Key, "DeselectBranch")==0) 
-			{
-				NodeBranch = ItemTree.SelectedNodes[0];
-				NodeBranch.CheckedState = CheckState.Unchecked;
-				CheckNodes(NodeBranch, CheckState.Unchecked, false);
-			}
+				SetBranch(ItemTree.SelectedNodes[0], CheckState.Unchecked, false);
 			else if (string.Compare(Key, "DeselectRecursive")==0) 
-			{
-				NodeDeRec = ItemTree.SelectedNodes[0];
-				NodeDeRec.CheckedState = CheckState.Unchecked;
-				CheckNodes(NodeDeRec, CheckState.Unchecked, true);
+				SetBranch(ItemTree.SelectedNodes[0], CheckState.Unchecked, true);
+		}
+
+		/// <summary>
+		/// Sets Branch and its children to NodeState, or all its descendants when bRecursive is
+		/// true, and refreshes the count once at the end.
+		/// </summary>
+		private void SetBranch(UltraTreeNode Branch, 
+			CheckState NodeState, bool bRecursive)
+		{
+			bBulkCheck = true;
+			try
+			{
+				// The node's own state is set here, because CheckNodes only changes its children.
+				Branch.CheckedState = NodeState;
+				CheckNodes(Branch, NodeState, bRecursive);
+			}
+			finally
+			{
+				bBulkCheck = false;
+			}
+			UpdateSelectionInfo();
+		}
+
+		/// <summary>
+		/// Flips every descendant of Parent, leaving Parent itself alone. Only Checked counts as
+		/// ticked, as in SaveExportItems, so any other state becomes Checked.
+		/// </summary>
+		private void InvertNodes(UltraTreeNode Parent)
+		{
+			NodeEnumerator nenum=null;
+
+			nenum = Parent.Nodes.GetEnumerator();
+			while (nenum.MoveNext())
+			{
+				if (nenum.Current.CheckedState == CheckState.Checked)
+					nenum.Current.CheckedState = CheckState.Unchecked;
+				else
+					nenum.Current.CheckedState = CheckState.Checked;
+				if (nenum.Current.HasNodes)
+					InvertNodes(nenum.Current);
 			}
 		}
 
@@ -361,9 +434,10 @@
 
 		/// <summary>
 		/// Walks depth-first, adding a node's Tag before visiting its children, so parents come
-		/// before their descendants in ItemsToSave.
-		/// </summary>
-		private void SaveExportItems(UltraTreeNode Parent)
+		/// before their descendants in Items.
+		/// </summary>
+		private void SaveExportItems(UltraTreeNode Parent, 
+			System.Collections.ArrayList Items)
 		{
 			NodeEnumerator nenum=null;
 
@@ -374,11 +448,26 @@
 				// descends, so ticked items deep in an unticked branch are still exported.
 				if (nenum.Current.CheckedState == CheckState.Checked) 
 				{
-					ItemsToSave.Add(nenum.Current.Tag);
+					Items.Add(nenum.Current.Tag);
 				}
 				if (nenum.Current.HasNodes)
-					SaveExportItems(nenum.Current);
-			}
+					SaveExportItems(nenum.Current, Items);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of what would be exported with the present ticks. Both the count
+		/// shown to the user and ItemsToSave come from here, so they always agree.
+		/// </summary>
+		private System.Collections.ArrayList CheckedItems()
+		{
+			System.Collections.ArrayList Items =null;
+
+			Items = new System.Collections.ArrayList();
+			// Collection starts at the children of the first root node; that node's own check
+			// state is never read, so it is never exported itself.
+			SaveExportItems(ItemTree.Nodes[0], Items);
+			return Items;
 		}
 
 
@@ -430,18 +519,82 @@
 			// null.
 			if (iType == 3) 
 			{
-				ItemsToSave = new System.Collections.ArrayList();
-				// Collection starts at the children of the first root node; that node's own check
-				// state is never read, so it is never exported itself.
-				SaveExportItems(ItemTree.Nodes[0]);
+				ItemsToSave = CheckedItems();
 			}
 		}
 
 		private void ExportOpts_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The tree is usable only for the fourth option; choosing index 1, for example,
-			// disables it.
-			ItemTree.Enabled = ExportOpts.CheckedIndex == 3;
+			bool bChoosing = false;
+
+			// The tree and its buttons are usable only for the fourth option; choosing index 1,
+			// for example, disables them.
+			bChoosing = ExportOpts.CheckedIndex == 3;
+			ItemTree.Enabled = bChoosing;
+			SelAllBtn.Enabled = bChoosing;
+			SelNoneBtn.Enabled = bChoosing;
+			InvertBtn.Enabled = bChoosing;
+			UpdateSelectionInfo();
+		}
+
+		/// <summary>
+		/// Shows how many items would be exported and allows OK only when there is at least one.
+		/// The other options do not use the ticks, so for them the text is empty and OK is always
+		/// available.
+		/// </summary>
+		private void UpdateSelectionInfo()
+		{
+			int nItems = 0;
+
+			// The tree is not read here for the other options, so it may still be empty then.
+			if (ExportOpts.CheckedIndex != 3)
+			{
+				SelCount.Text = "";
+				OKBtn.Enabled = true;
+				return;
+			}
+
+			nItems = CheckedItems().Count;
+			if (nItems == 0)
+				SelCount.Text = "No items selected";
+			else if (nItems == 1)
+				SelCount.Text = "1 item selected";
+			else
+				SelCount.Text = string.Format("{0} items selected", nItems);
+			OKBtn.Enabled = nItems > 0;
+		}
+
+		// called for each node whose tick changes, by the user or from code
+		private void ItemTree_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
+		{
+			if (bBulkCheck) 
+				return;
+			UpdateSelectionInfo();
+		}
+
+		private void SelAllBtn_Click(object sender, System.EventArgs e)
+		{
+			SetBranch(ItemTree.Nodes[0], CheckState.Checked, true);
+		}
+
+		private void SelNoneBtn_Click(object sender, System.EventArgs e)
+		{
+			SetBranch(ItemTree.Nodes[0], CheckState.Unchecked, true);
+		}
+
+		private void InvertBtn_Click(object sender, System.EventArgs e)
+		{
+			bBulkCheck = true;
+			try
+			{
+				// The first root node keeps its own tick, which is never exported.
+				InvertNodes(ItemTree.Nodes[0]);
+			}
+			finally
+			{
+				bBulkCheck = false;
+			}
+			UpdateSelectionInfo();
 		}
 
 		/// <summary>
